Feeding path start cells are picked at random among the casting cells, and only their being distinct is checked. Several paths can therefore begin in neighbouring cells and draw nearly the same line, while other parts of the casting get none. A user should be able to ask for a minimum distance between start cells, given in cell widths, alongside the other path settings. When the casting cannot hold the requested number of paths at that distance, the analysis should draw fewer and still finish. With no distance set, the same seed must give the same paths as today.

The plot is meant to show how a casting feeds, so its value depends on where the paths begin. Today each path starts at a random cell whose domain has a casting material. The acceptance test in CreateTraces asks two things of a drawn cell: isCasting must hold, and no entry in Traces may have the same StartingCell. Distance plays no part, so two cells that touch are as acceptable as two at opposite ends of the part.

That matters because paths follow the field's gradient. Two starts one cell apart see nearly the same gradient and will probably run side by side, so the second adds a line to the drawing and little information. Raising TraceCount fills gaps only by chance and thickens the existing clusters as well. Changing Seed merely swaps one random arrangement for another.

The natural control is a minimum distance between starts. I express it in cell widths, as a natural number called StartSpacing, and measure the width along X. A world length would have to be chosen again for every grid resolution, whereas a count of cells keeps its meaning relative to the grid. It sits next to TraceCount because the two settings together decide how many paths appear.

The default has to be zero, and zero has to mean exactly the present behaviour. The comment beside the random generator promises that one seed gives the same start cells for an unchanged field, and people may well compare plots on that basis. So I leave the existing draw alone and branch away from it only when StartSpacing is above zero. Nothing is taken from the generator before that branch, so the sequence of draws at zero is untouched.

The tempting shortcut is to add a distance condition to the existing acceptance test. That would be wrong. The count of casting cells ahead of it guarantees enough distinct cells, but it says nothing about how many fit at a given distance. Once the casting is saturated, a loop that waits for a target number of accepted cells would keep rejecting and never end.

Capping the number of failed draws would end such a loop, but the cap would be arbitrary. Too low, and it gives up while room remains; too high, and it wastes time on cells already rejected. Instead I gather all casting cells into a candidate list and draw from that. Each drawn candidate leaves the list whether it is accepted or not, so every cell is examined at most once. The work stops when TraceCount is reached or the list is empty.

Discarding a rejected candidate for good is safe, because accepted starts are never withdrawn. A cell that is too close to one of them stays too close. So if the list runs out before TraceCount is reached, every remaining casting cell really is within the forbidden distance of some start, and no further path could have been placed beside the ones chosen. To take a candidate out cheaply, I move the last entry into its slot and drop the tail, which avoids shifting a long list on every draw.

Take a straight row of 40 casting cells along X, each 2 wide, with TraceCount at 100. At present the result is 40 traces, one per cell, with neighbouring starts 2 apart. With StartSpacing at 0 that remains so. With StartSpacing at 5, starts must be 10 apart, so at most 8 fit in the row. A random order may leave wider gaps and place fewer, but never under 5, since one start rules out no more than 9 cells including its own.

Rounding needs some care at the boundary. In that row, two cells five apart should be allowed, yet world positions computed in floating point can come out slightly under 10. A bare comparison against the nominal distance would then reject a legitimate pair on some grids and accept it on others. I therefore shorten the limit by a thousandth of a cell width, so here it is 9.998. The next nearer cell lies at 8 and is still clearly refused.

Grids whose cells differ in size per axis deserve a word. The distance is a true world distance, while the unit is the X width, so with flatter cells in Z a spacing of 1 can rule out vertical neighbours. I think that is right: it is how far apart the lines look in the plot that matters, not how many indices separate them. On cubic cells a spacing of 1 permits direct neighbours, so it excludes nothing, although it draws in a different order from zero.

The test for a casting cell is needed in both the count and the candidate list. I move the expression from the counting loop into a small helper, IsCasting, so both agree on which cells qualify. It keeps FirstOrDefault, so a cell whose domain id matches no domain still simply does not count. The acceptance test for the unspaced draw keeps its own lookup, because I want that route to behave as it does now.

The cost falls only on users who switch the option on. The list holds one index per casting cell, and each candidate is compared with the accepted starts until one is found too close. A large spacing leaves few starts to compare against. The heavy case is a very large field with thousands of starts and a small spacing that still runs out of room; that could be noticeably slow. A spatial grid would help there, but I would not add one before there is a need. The range of 0 to 100 cells seems ample for a setting of this sort.

The new property is registered as a feature straight after the trace count, the same way as the others, so it should appear there among the settings. I still have to check that nothing relies on the position of a feature in that sequence, and that the caption derived from the name reads well. The descriptions also need attention: TraceCount becomes an upper limit in a second way, and the seed comment has to include the spacing among the things that must stay unchanged.

A test should pin down four things. With spacing 0 and a fixed seed, the start cells match those of the present code. With a positive spacing, every pair of starts is at least that many X widths apart, allowing for the tolerance. With the 40-cell row and a spacing of 5, Update returns and yields between 5 and 8 traces. Finally, repeating Update with the same seed, spacing and field gives the same cells, and a field with no casting cells gives no traces at all.

@@ -1,7 +1,8 @@
 /*
  * Traces paths through a project's diffusive modulus field. Each path starts at a random cell
  * whose domain material is a casting material and steps along the field's gradient, and the paths
- * are drawn as wireframe lines in a plot. Update runs the steps in a fixed order: it captures the
+ * are drawn as wireframe lines in a plot. A start spacing above zero keeps the start cells at least
+ * that many cell widths apart. Update runs the steps in a fixed order: it captures the
  * field and the domain map, picks start cells, grows each trace's spline knot by knot, and samples
  * the splines into meshes that are merged into the plot mesh. The plot hangs under the workspace
  * gizmos for as long as the analysis lives.
@@ -28,11 +29,26 @@
 			set => SeedProperty.Value = value;
 		}
         
+		/// <summary>
+		/// Upper limit for the number of paths. Fewer are traced when the field has fewer casting
+		/// cells, or when StartSpacing leaves no room for more start cells.
+		/// </summary>
 		public ulong TraceCount
 		{
 			get => TraceCountProperty.Value;
 
 			set => TraceCountProperty.Value = value;
+		}
+
+		/// <summary>
+		/// Minimum distance between any two start cells, in multiples of the cell width in X. Zero
+		/// only keeps the start cells distinct.
+		/// </summary>
+		public ulong StartSpacing
+		{
+			get => StartSpacingProperty.Value;
+
+			set => StartSpacingProperty.Value = value;
 		}
 
 		public ulong SegmentCount
@@ -71,6 +87,8 @@
         public IPropertyInteger SeedProperty { get; }
 
         public IPropertyNatural TraceCountProperty { get; }
+
+        public IPropertyNatural StartSpacingProperty { get; }
 
         public IPropertyNatural SegmentCountProperty { get; }
 
@@ -124,10 +142,20 @@
             Traces.Clear();
 
             // The coercion clamps Seed to 0..int.MaxValue, so the cast keeps its value, and the
-            // same seed gives the same start cells for an unchanged field.
+            // same seed gives the same start cells for an unchanged field and start spacing.
             var random = new System.Random((int)Seed);
 
             var domains = Project.Domains.Cast<IDomain>().ToList();
+
+            // With a spacing, the number of start cells that fit is not known in advance, so those
+            // are drawn from a shrinking candidate list instead of the open-ended loop below.
+            if (StartSpacing > 0u)
+            {
+                CreateSpacedTraces(random, domains);
+
+                return;
+            }
+
             var castingCellCount = 0ul;
 
             // Counts the cells whose domain has a casting material, so the loop below never asks
@@ -135,9 +163,7 @@
             // casting cells yields 40 traces.
             for (var c = 0ul; c < (ulong)ModulusField.CellCount; ++c)
             {
-                var domainIdC = DomainMap[c];
-
-                if (domains.Where(domain => domain.Id == domainIdC).Select(domain => domain.Material).FirstOrDefault() is ICastingMaterial)
+                if (IsCasting(domains, c))
                     ++castingCellCount;
             }
 
@@ -155,7 +181,8 @@
                     var isCasting = Project.Domains.Cast<IDomain>().Where(domain => domain.Id == domainIdP0).Select(domain => domain.Material).First() is ICastingMaterial;
 
                     // A cell is accepted only if it is casting and no existing trace starts there,
-                    // which keeps the start cells distinct.
+                    // which keeps the start cells distinct. How close they lie is not looked at,
+                    // because a StartSpacing above zero never gets here.
                     if (isCasting && Traces.Where(trace => trace.StartingCell == indexP0).Count() == 0)
                     {
                         var trace = new FeedingPathTrace(indexP0, ModulusField.CellToWorld(indexP0));
@@ -164,6 +191,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks start cells that lie at least StartSpacing cell widths apart. Every casting cell
+        /// is drawn at most once, so this ends even when fewer than TraceCount cells fit.
+        /// </summary>
+        private void CreateSpacedTraces(System.Random random, System.Collections.Generic.IList<IDomain> domains)
+        {
+            var candidates = new System.Collections.Generic.List<ulong>();
+
+            for (var c = 0ul; c < (ulong)ModulusField.CellCount; ++c)
+            {
+                if (IsCasting(domains, c))
+                    candidates.Add(c);
+            }
+
+            // A thousandth of a cell width is taken off, so that rounding in the world positions
+            // does not reject cells that lie exactly at the spacing. With spacing 5 and a cell
+            // size of 2, the limit is 9.998.
+            var minimumDistance = (StartSpacing - 0.001d) * ModulusField.CellSize.X;
+
+            var startPositions = new System.Collections.Generic.List<Real3>();
+
+            while (candidates.Count > 0 && (ulong)Traces.Count < TraceCount)
+            {
+                var n = random.Next(candidates.Count);
+                var index = candidates[n];
+
+                // The last candidate takes the place of the drawn one, which avoids shifting the
+                // rest of the list.
+                candidates[n] = candidates[candidates.Count - 1];
+                candidates.RemoveAt(candidates.Count - 1);
+
+                var position = ModulusField.CellToWorld(index);
+
+                // Accepted start cells are never withdrawn, so a candidate that is too close now
+                // stays too close and needs no second look.
+                if (startPositions.Any(start => (start - position).Magnitude < minimumDistance))
+                    continue;
+
+                startPositions.Add(position);
+
+                Traces.Add(new FeedingPathTrace(index, position));
+            }
+        }
+
+        /// <summary>
+        /// False as well for a cell whose domain id matches none of the domains.
+        /// </summary>
+        private bool IsCasting(System.Collections.Generic.IList<IDomain> domains, ulong cell)
+        {
+            var domainId = DomainMap[cell];
+
+            return domains.Where(domain => domain.Id == domainId).Select(domain => domain.Material).FirstOrDefault() is ICastingMaterial;
         }
 
         private void CreateSegments()
@@ -317,6 +398,18 @@
 
             AddFeature((IFeature)TraceCountProperty);
 
+            // Counted in cell widths, from 0 to 100. Zero leaves the start cells unspaced.
+            StartSpacingProperty = new PropertyNatural()
+            {
+                Caption = nameof(StartSpacing).Caption(),
+
+                Coercion = n => Function.Clamp(n, 0u, 100u),
+
+                Value = 0u
+            };
+
+            AddFeature((IFeature)StartSpacingProperty);
+
             SegmentCountProperty = new PropertyNatural()
             {
                 Caption = nameof(SegmentCount).Caption(),
